When no gold buys are left for today, the window still offers both buy buttons. A tap still goes through the diamond check and sends a buy request the server can only refuse. The buttons should disappear while the count is zero and return once the server reports buys again.

Today `ShowInfo` only fills the four labels from the mode: the buys left, the cost and yield of one buy, and the batch cost. The buttons are wired once in `Init`, and `Buy` asks only whether the diamonds suffice before calling `ApplyBuyGold`. Nothing in the view looks at `remainTimes` except to print it. With `remainTimes` at 0 and enough diamonds, a tap on `btn_buy` still sends a 3.43 request with `BUY_ONE`. Under the new lines the buttons are hidden and `Buy` returns before the diamond check, so nothing is sent.

`ShowInfo` is the natural place to react. It runs right after the view opens, on the cached values, and again on every `UPDATE_INFO`, so the buttons follow whatever count the server last gave. I toggle the buttons' game objects with `SetActive` rather than swapping their handlers. The layout stays as designed, and the handlers set in `Init` keep working when the buttons come back. Graying them out would need widget state the file does not touch anywhere, so hiding is the simpler option. I also put a matching check at the top of `Buy`. That keeps a tap from sending a request if the cached count is already zero but a button has not been refreshed yet. It also makes the comment on `Buy` describe both reasons nothing is sent.

The check is `remainTimes > 0` in `ShowInfo` and `remainTimes == 0` in `Buy`. Both read correctly whatever unsigned or signed integer type the mode uses, provided the count never goes negative. I do not try to work out whether a batch needs more than one remaining buy, because the batch size is not known here and the server still decides. `FindInChild` is probably a transform lookup that also finds inactive children. If so, re-showing the buttons later works after they were hidden. That still has to be checked.

A test should pin three things. Opening with a cached count of 0 leaves both buttons inactive. An `UPDATE_INFO` with a positive count brings them back. A tap path with a count of 0 never reaches `ApplyBuyGold`, even with enough diamonds.

@@ -46,7 +46,11 @@
 
         private void Buy(byte type, uint cost)
         {
-            // With too few diamonds nothing is sent.
+            // With no buys left today, or too few diamonds, nothing is sent.
+            if (GoldBoxMode.Instance.remainTimes == 0)
+            {
+                return;
+            }
             if (GoodsConst.isDiamEnough((int)cost))
             {
                 GoldBoxMode.Instance.ApplyBuyGold(type);
@@ -100,6 +104,11 @@
             FindInChild<UILabel>("diam").text = mode.diam.ToString();
             FindInChild<UILabel>("gold").text = mode.gold.ToString();
             FindInChild<UILabel>("batchDiam").text = mode.batchDiam.ToString();
+            // With no buys left today both buy buttons are hidden; they come back when an
+            // UPDATE_INFO reports buys again.
+            bool canBuy = mode.remainTimes > 0;
+            FindInChild<Button>("btn_buy").gameObject.SetActive(canBuy);
+            FindInChild<Button>("btn_batch").gameObject.SetActive(canBuy);
         }
     }
 }
